When a control type is rejected, the person who filled it in is only told "控件类型无效". The text does not say which value was wrong, does not tell an empty value from a mistyped one, and gives no hint of what may be entered; that list goes only to the error log. The message should still begin with "控件类型无效", but then quote the rejected value, or say that it is empty, and list the allowed control types with their Chinese names. If only letter case or surrounding spaces are off, it should name the intended type. Which values are accepted must not change.

EnumControlType.IsValid refuses a value in two situations: it is null, empty or whitespace, or it is not among the constant values in dict. Both end in the same branch, which writes the allowed values to the log through LogEx.LogError and then throws a BusinessException with the fixed text "控件类型无效". So whoever can read the log learns what is allowed, and whoever typed the value learns only that something is wrong.

The gap is widest for near misses. The lookup compares exact strings, so "input" fails while "Input" passes, and " Select " fails because of its spaces. In each case the person gets the same six characters as for a blank field. Nothing in that text suggests that letter case matters, and the value that caused it is not repeated.

The cause is simply that the message is a constant string. The knowledge needed for a better one already sits in the class: the constants carry the allowed values, and each has a Chinese summary such as 短输入 or 多选. Those summaries are XML comments, though, so they are gone at run time. To show them to a user I have to put the names where running code can read them.

I do that with a Display attribute on each of the ten constants, using the summary wording unchanged. System.ComponentModel.DataAnnotations is already imported, so this needs no new dependency, and the name stays right beside the constant it describes. The alternative is a switch or a lookup table from value to name, but that is a second list that someone has to remember when a control type is added. Adding further string constants for the names is worse, because the dictionary is built from the public constants and each name would turn into an acceptable control type.

The text itself goes into a private method, BuildInvalidMessage, which reads the public constant fields of the class and separates three cases. An empty value is said to be empty and is followed by the choices. A value that matches a constant once it is trimmed and letter case is ignored gets a pointer to that constant alone. Anything else is quoted and followed by all the choices. Reading the fields needs System.Reflection, which becomes one more import.

With "input", the present code throws "控件类型无效". The new code throws "控件类型无效：“input”的大小写或空格不符，应为Input（短输入）". I leave the complete list out here, because ten options after an obvious correction only bury the answer. " Select " takes the same route and is pointed to Select（选择）.

With "Radio" there is no near match, so the message becomes "控件类型无效：“Radio”不是可选的控件类型，可选的控件类型有" followed by entries like Input（短输入） and Switch（是否）, joined with 、. With null or "  " it reads "控件类型无效：不能为空，可选的控件类型有" and the same entries. Quoting a blank value would show an empty pair of quotation marks and help nobody, which is why that case is handled first; it also means Trim is never called on null.

It is tempting to accept "input" as Input, since the code now recognises what was meant. I do not want that. IsValid returns nothing, so it cannot hand back a corrected value, and the caller would carry on with "input" in a place that probably expects the exact constant. The condition that decides on rejection therefore stays as it is, and the loose comparison only chooses the wording after the value has been refused.

Callers depend on that. I know that the program passes both "Switch" and "input" to this method, and that a test passes the MultipleSelect constant. "Switch" and MultipleSelect go through silently as before, and "input" still ends in a BusinessException, only with a fuller message.

The exception text is the one thing a caller can notice. Keeping "控件类型无效" at the very start means that code checking the beginning of the message, or looking for that phrase in it, still finds it. A comparison against the whole text would stop matching; that is inherent in asking for a more informative message, and it is worth a quick search before this goes in. The log line stays word for word the same, since the bare comma-separated values suit the people who read it there.

A control type added later without a Display name should not break the message. DescribeControlType falls back to the bare value in that case, so the new type still appears among the choices, just without its Chinese name. One thing remains to be checked: whether ClassToDictionaryHelper pays attention to Display attributes when it builds its dictionary. If it does, it would probably affect the keys, while this validation looks only at the values.

The comments around the throw have to change along with the behaviour. They currently say that the allowed list goes only to the log and that the message omits the rejected value, and both statements become false. The exception documentation says just 值域无效, so I spell out there that the message gives the reason and the control types that can be used, and the parameter documentation now mentions that letter case counts.

Tests should pin down each wording case separately. "Input" and the MultipleSelect constant must not throw. "input" and " Select " must throw, with a message that names Input（短输入） and Select（选择） respectively. "Radio" must throw with its own value quoted and every one of the ten values present, and null, "" and "  " must all say 不能为空. Every rejected case should also assert that the message starts with "控件类型无效". I would not assert the exact order of the list, because reflection does not formally promise one.

@@ -2,6 +2,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Reflection;
 using Quantum.FrameWorkCore.ExceptionEx;
 using Quantum.FrameWorkCore.Log;
 using SCM.Contract.Common.Cloud.Enum;
@@ -61,57 +62,67 @@
         /// <summary>
         /// 短输入
         /// </summary>
+        [Display(Name = "短输入")]
         public const string Input = "Input";
         /// <summary>
         /// 长输入
         /// </summary>
+        [Display(Name = "长输入")]
         public const string LongInput = "LongInput";
 
         /// <summary>
         /// 超长输入
         /// </summary>
+        [Display(Name = "超长输入")]
         public const string BigInput = "BigInput";
         /// <summary>
         /// 参照选择输入
         /// </summary>
+        [Display(Name = "参照选择输入")]
         public const string SearchInput = "SearchInput";
 
         /// <summary>
         /// 输入字母
         /// </summary>
+        [Display(Name = "输入字母")]
         public const string InputLetter = "InputLetter";
 
         /// <summary>
         /// 选择
         /// </summary>
+        [Display(Name = "选择")]
         public const string Select = "Select";
 
         /// <summary>
         /// 多选
         /// </summary>
+        [Display(Name = "多选")]
         public const string MultipleSelect = "MultipleSelect";
 
 
         /// <summary>
         /// 输入数字
         /// </summary>
+        [Display(Name = "输入数字")]
         public const string InputNumber = "InputNumber";
 
         /// <summary>
         /// 输入日期
         /// </summary>
+        [Display(Name = "输入日期")]
         public const string InputDate = "InputDate";
 
         /// <summary>
         /// 是否
         /// </summary>
+        [Display(Name = "是否")]
         public const string Switch = "Switch";
 
         /// <summary>
         /// 验证值是否在范围内 
         /// </summary>
-        /// <param name="value"></param>
-        ///<exception cref="BusinessException">值域无效</exception>
+        /// <param name="value">控件类型的值，区分大小写</param>
+        ///<exception cref="BusinessException">值为空或不在范围内，提示中说明原因和可用的控件类型</exception>
         public static void IsValid(string value)
         {
             // The dictionary is built by reflecting over the public constants of this class. Any
@@ -123,13 +134,58 @@
             // passes.
             if (string.IsNullOrWhiteSpace(value) || !dict.ContainsValue(value))
             {
-                // The full list of allowed values goes only to the log, for example
-                // "Input,LongInput,...,Switch". The caller gets just the short message below.
+                // The log keeps the bare list of allowed values, for example
+                // "Input,LongInput,...,Switch". The caller gets a message worded for the person who
+                // filled in the value, with the display names of the control types.
                 LogEx.LogError($"控件类型只能是{string.Join(",", dict.Select(w => w.Value))}");
-                // The message is fixed and does not include the rejected value, so the log entry
-                // above is the only place the allowed set is written down.
-                throw new BusinessException($"控件类型无效");
+                throw new BusinessException(BuildInvalidMessage(value));
             }
+        }
+
+        /// <summary>
+        /// 生成控件类型无效时的提示
+        /// </summary>
+        /// <param name="value">未通过验证的值，可以为空</param>
+        /// <returns>以“控件类型无效”开头的提示</returns>
+        private static string BuildInvalidMessage(string value)
+        {
+            // Read from the constants themselves, so a control type added above shows up in the
+            // message without a second list to maintain.
+            var controlTypes = typeof(EnumControlType)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(w => w.IsLiteral)
+                .ToList();
+            var options = string.Join("、", controlTypes.Select(w => DescribeControlType(w)));
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return $"控件类型无效：不能为空，可选的控件类型有{options}";
+            }
+
+            // A value that differs only in letter case or surrounding spaces is still rejected, but
+            // the message can point straight at the control type that was most likely meant.
+            var input = value.Trim();
+            var similar = controlTypes.FirstOrDefault(w =>
+                string.Equals((string)w.GetRawConstantValue(), input, StringComparison.OrdinalIgnoreCase));
+            if (similar != null)
+            {
+                return $"控件类型无效：“{value}”的大小写或空格不符，应为{DescribeControlType(similar)}";
+            }
+
+            return $"控件类型无效：“{value}”不是可选的控件类型，可选的控件类型有{options}";
+        }
+
+        /// <summary>
+        /// 控件类型的显示文字，如：Input（短输入）
+        /// </summary>
+        /// <param name="controlType">控件类型常量</param>
+        /// <returns>值和中文名称</returns>
+        private static string DescribeControlType(FieldInfo controlType)
+        {
+            var value = (string)controlType.GetRawConstantValue();
+            var name = controlType.GetCustomAttribute<DisplayAttribute>()?.Name;
+            // A constant without a display name is still listed, by its value alone.
+            return string.IsNullOrWhiteSpace(name) ? value : $"{value}（{name}）";
         }
     }
 }
